The motion test prototype reaches its Dna2 reference and Simulation flag in a roundabout way. There is a private field marked with a binary-serialization attribute whose own comment admits it has no effect, plus a set-only property that exists only so the factory can write to it. Simulation is a hand-written backing-field property, and deserialization uses a soft cast that is then dereferenced anyway. This obscures what actually stays out of the saved XML. The class should say that plainly. Saved sequences must still load unchanged, and callers that create prototypes or set Simulation must keep working.

Today the prototype keeps the Dna2 instance in a private field `_dna2` tagged `[NonSerialized]`. The comment above that field concedes that the attribute only matters to binary serialization. It also says the field is actually skipped by XmlSerializer because it is private. A separate property, `internal Dna2 Dna2 { set { _dna2 = value; } }`, is set-only. It exists so that `Deserialize` in the factory can re-attach the instance after loading. The constructor and `Instantiate` then go around that property and use `_dna2` directly. So the one concept "Dna2 supplied by the factory, never persisted" is spread over a field, a misleading attribute, a set-only property and two comments that explain why none of them does what it looks like it does.

The class declaration carries no `[Serializable]`, so `[NonSerialized]` protects nothing. The only serialization path in the class is XmlSerializer in `Serialize`. The attribute that says "not part of the stored form" for that serializer is `XmlIgnore`, and the file already imports System.Xml.Serialization. I want a single internal auto-property `Dna2` with both accessors, marked `[XmlIgnore]`. The constructor and `Instantiate` go through it, and the factory keeps assigning `result.Dna2 = _dna2` as it does now. XmlSerializer only reflects public members, so an internal property never reaches the XML either way. The attribute is there so a reader sees the intent without needing the explanatory comment. I replace that comment with one that states the fact directly.

I could keep the field and simply add a getter to the existing property. That still leaves two names for one value and the dead `[NonSerialized]`. I could also make the property public with `[XmlIgnore]`, but that would widen the surface beyond what the factory needs. Internal keeps today's accessibility. Adding a getter is purely internal, so no caller outside the assembly can observe it.

`Simulation` is written as a private `_simulation` field with explicit `get { return _simulation; }` and `set { _simulation = value; }`. Nothing else touches `_simulation`, so an auto-property with the same name, type, public accessibility and the same `[SimulationFlag]` and `DisplayName("Simulation")` attributes says the same thing in one line. The public member XmlSerializer sees is unchanged. The stored format is what matters for saved sequences, and it stays identical. A prototype with Simulation set to true serializes to a root element named after the prototype type with a Simulation element holding true, both before and after. Existing files deserialize into the same property. Callers that do `p => p.Simulation = true` still compile and behave the same.

In `Deserialize` the result is obtained with `serializer.Deserialize(dataStream) as HandlerLifetimeMotionTestStepPrototype` and then dereferenced without a check. The soft cast suggests that a mismatch is tolerated, but the next line would throw a NullReferenceException anyway. Because the serializer is built for exactly this type, it either returns an instance of it, returns null for a nil root, or throws. A direct cast expresses that expectation. A null result still fails at the same `result.Dna2` line as before, so no observable failure changes.

`CreateNew` spells out `new HandlerLifetimeMotionTestStepFactory.HandlerLifetimeMotionTestStepPrototype(_dna2)` from inside the factory itself. The nested type is in scope there, so the outer qualification is noise. Dropping it changes nothing the compiler produces. The `_dna2` in that line is still the factory's own field.

Edge cases are few. The parameterless constructor still leaves `Dna2` null until the factory assigns it, exactly as the field was before. A prototype created through `CreateNew` carries the factory's instance into `Instantiate` through the property rather than the field, with the same value. The property name `Dna2` coincides with its type name, as it already did. C# resolves that, and the constructor parameter `Dna2 dna2` still refers to the type. The class summary saying only Simulation persists stays true, so it needs no change.

A test should pin down the round trip. Serialize a prototype with Simulation true, deserialize it through the factory, and check that Simulation is still true. Then instantiate it and check that the step receives the factory's Dna2 rather than null. A second case should load XML written by the current code to confirm the element layout did not move.

@@ -20,7 +20,7 @@
 
         public IStepPrototype CreateNew()
         {
-            return new HandlerLifetimeMotionTestStepFactory.HandlerLifetimeMotionTestStepPrototype(_dna2);
+            return new HandlerLifetimeMotionTestStepPrototype(_dna2);
         }
 
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
@@ -28,7 +28,7 @@
             // The serializer type must match the prototype type written by Serialize, or saved
             // sequences will not load.
             XmlSerializer serializer = new XmlSerializer(typeof(HandlerLifetimeMotionTestStepPrototype));
-            var result = serializer.Deserialize(dataStream) as HandlerLifetimeMotionTestStepPrototype;
+            var result = (HandlerLifetimeMotionTestStepPrototype)serializer.Deserialize(dataStream);
             // Dna2 is not part of the XML, so it has to be re-attached after every load; without
             // this, Instantiate would pass null to the step.
             result.Dna2 = _dna2;
@@ -42,16 +42,11 @@
         public class HandlerLifetimeMotionTestStepPrototype : IStepPrototype
         {
             /// <summary>
-            /// NonSerialized only affects binary serialization; XmlSerializer skips this field
-            /// because it is private.
+            /// Dna2 instance supplied by the factory. It is never written to the XML; the factory
+            /// re-attaches it after deserialization.
             /// </summary>
-            [NonSerialized] Dna2 _dna2;
-
-            /// <summary>
-            /// Set-only so the factory can inject the instance after deserialization without
-            /// exposing it to the XML.
-            /// </summary>
-            internal Dna2 Dna2 { set { _dna2 = value; } }
+            [XmlIgnore]
+            internal Dna2 Dna2 { get; set; }
 
             public override string ToString()
             {
@@ -64,7 +59,7 @@
             /// <param name="dna2">Dna2 object instance</param>
             public HandlerLifetimeMotionTestStepPrototype(Dna2 dna2) : this()
             {
-                this._dna2 = dna2;
+                this.Dna2 = dna2;
             }
 
             /// <summary>
@@ -75,14 +70,9 @@
 
             }
 
-            private bool _simulation;
             [SimulationFlag]
             [System.ComponentModel.DisplayName("Simulation")]
-            public bool Simulation
-            {
-                get { return _simulation; }
-                set { _simulation = value; }
-            }
+            public bool Simulation { get; set; }
 
             /// <summary>
             /// Creates an operational TemplateStep for use in a test sequence from the prototype. This is where anything that
@@ -95,7 +85,7 @@
                 // A new step is built on every run, and the serial number input is declared on the
                 // visitor at this point.
                 var result = new HandlerLifetimeMotionTestStep(
-                    this._dna2,
+                    this.Dna2,
                     visitor.DeclareStringInput("Instrument Serial Number"),
                     this.Simulation
                     );
